The initials and the meta line of a note are worked out again each time they are read, and each read does more than the answer needs. Checking an author code of at most five characters goes through a LINQ query, taking two letters from a display name cuts the whole name into separate strings, and a note without a date still has its author code examined for nothing. In a list of many notes this adds up to needless garbage. Make these reads cheap, with exactly the same texts and results for every author, name and date as today.

Initials and MetaLine are computed getters with no stored result, so every read pays the full price. They feed a list of notes, and the member detail window keeps its NoteVm objects in an ObservableCollection, so they are probably read once or more per row whenever the list is filled or redrawn. That window also calls IsStampInitials directly and reads Initials itself. No single read is expensive, but the work is repeated per note and most of it produces short-lived objects that are thrown away at once.

The check on the author code is the shared piece. After the length test it runs aAuthor.All with a lambda, which walks the string through IEnumerable<char>; that means an enumerator object and interface and delegate calls to look at two to five characters. A foreach directly over the string is compiled to plain indexing and allocates nothing. I turn the condition around: null or a length outside 2 to 5 returns false, then any character outside 'A' to 'Z' returns false, otherwise true. The empty string falls under the length test, so it needs no separate mention. "AB" still passes, "Ab" still fails on its second character, and "ABCDEF" still fails on length alone. With All gone, the System.Linq import has no purpose in this code.

For the display name, the present getter splits By on spaces, builds an array and a string for every word, cuts one-character strings from the first two words and joins them. Only two characters are ever needed. I look for their positions instead: skip leading spaces to the first word, find the next space, skip that run of spaces to the second word. If a second word exists, its first character and that of the first word form the result; otherwise the existing fallback on the first two characters of By applies.

Take By "Anna de Vries". Today the split yields "Anna", "de" and "Vries", and "A" plus "d" becomes "AD". With positions, the first word starts at 0, the space is at 4, the second word starts at 5, and the characters 'A' and 'd' again give "AD", without "Vries" ever being copied. For "anna " the split drops the empty piece and leaves one word, so the answer is "AN". In the new lines the space is at 4, skipping spaces ends at 5, which is the length of the string, so no second word is found and the same fallback gives "AN".

Some odd cases have to survive as they are. By " anna" has a single word, and the fallback takes the first two characters of the untrimmed name, giving " A"; I keep that, because this work must not alter any text. Only the space character separates words now, not tabs, so the scan compares with ' ' and nothing broader. The blank check just above guarantees that By holds at least one non-space character, so the first position is always valid. I also keep ToUpperInvariant on the two-character string rather than upper-casing each char, so the casing goes through the same call as before.

In MetaLine the author code is examined before the date is known to exist, although without a date the answer is always the lblMpNoDate label. I settle the missing date first and format only when there is one. Author "JD" without a date gives the label both ways, and "JD" with 5 March 2024 gives "JD · 05/03/2024" where the culture's date separator is a slash. The gain here is small, but the order also reads more plainly.

Storing the computed strings would save more on repeated reads, but Author, By and Date can be set at any time, so a stored value would need invalidating in each setter, and the label would also have to follow whatever T.Get returns at that moment. Cheap computation avoids that risk. A test should pin Initials for two words, doubled spaces, leading and trailing spaces, a single letter and a tab between words, IsStampInitials at lengths 1, 2, 5 and 6 and for "É", and MetaLine with and without a date for both kinds of author.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Drabezo.TorveNo.BusinessLayer;
@@ -35,11 +34,12 @@
         public string EditText { get { return _editText; } set { Set(ref _editText, value, "EditText"); } }
         public string PinLabel { get { return T.Get(Pinned ? "lblPinned" : "lblPin"); } }
         public string MetaLine { get {
-            string d = Date.HasValue ? Date.Value.ToString("dd/MM/yyyy") : null;
-            // Author "JD" with a date gives "JD · 05/03/2024". With no date, the no-date label is
-            // shown even when an author code is present.
-            if (IsStampInitials(Author) && d != null) return Author + " · " + d;
-            return d ?? T.Get("lblMpNoDate");
+            // With no date, the no-date label is shown even when an author code is present, so that
+            // case is settled before the code is examined. Author "JD" with a date gives
+            // "JD · 05/03/2024".
+            if (!Date.HasValue) return T.Get("lblMpNoDate");
+            string d = Date.Value.ToString("dd/MM/yyyy");
+            return IsStampInitials(Author) ? Author + " · " + d : d;
         } }
         public string Initials {
             get {
@@ -47,9 +47,14 @@
                 // Both fields are required. By "Anna de Vries" gives "AD", while "anna" gives "AN"
                 // and "x" gives "X".
                 if (string.IsNullOrWhiteSpace(Author) || string.IsNullOrWhiteSpace(By)) return "?";
-                var p = By.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length >= 2) return (p[0].Substring(0, 1) + p[1].Substring(0, 1)).ToUpperInvariant();
-                return By.Substring(0, Math.Min(2, By.Length)).ToUpperInvariant();
+                // Only the first letters of the first two words are needed, so they are located by
+                // position instead of cutting the name into pieces.
+                string by = By;
+                int first = SkipSpaces(by, 0);
+                int gap = by.IndexOf(' ', first);
+                int second = gap < 0 ? by.Length : SkipSpaces(by, gap);
+                if (second < by.Length) return new string(new[] { by[first], by[second] }).ToUpperInvariant();
+                return by.Substring(0, Math.Min(2, by.Length)).ToUpperInvariant();
             }
         }
 
@@ -58,8 +63,22 @@
         {
             // "AB" and "ABCDE" pass. "A", "ABCDEF", "Ab" and "É" fail, because only ASCII A–Z is
             // accepted.
-            return !string.IsNullOrEmpty(aAuthor) && aAuthor.Length >= 2
-                && aAuthor.Length <= 5 && aAuthor.All(c => c >= 'A' && c <= 'Z');
+            if (aAuthor == null || aAuthor.Length < 2 || aAuthor.Length > 5) return false;
+            // Evaluated for every note in the list: a plain loop over the string allocates nothing.
+            foreach (char c in aAuthor)
+            {
+                if (c < 'A' || c > 'Z') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first non-space in aText at or after aFrom, or its length if there is none.
+        /// </summary>
+        private static int SkipSpaces(string aText, int aFrom)
+        {
+            while (aFrom < aText.Length && aText[aFrom] == ' ') aFrom++;
+            return aFrom;
         }
     }
 }
